Every map kind in the map resource class carries its own copy of the same two routines: one that loads and remembers the prefab, and one that places a copy of it under a node. The three copies differ only in names, and the comment explaining the placement sits on just one of them. A correction to loading or placement must be repeated three times, and a missed copy would make one map behave differently from the others. Each routine should exist once and serve all three maps. Existing callers, load order, prefab locations and placement must stay exactly as they are.

The class does two jobs for three prefabs. It loads each one on first use and keeps it in ResourceDic under a name, and it clones it under a node with local position zero and local scale one. Both jobs are written out in full for the global, center and direction maps. The three loaders are the same test, the same Add and the same return with a different key and path. The three cloners are the same four statements with a different loader and component type.

The cause is simply that the parts that vary were never separated from the parts that do not. For loading, the only variable is the name: the keys are "MapGlobal", "MapCenter" and "MapDirection", and each path is "Prefabs/UI/Map/" followed by exactly that key. For cloning, the variables are the name and the component type to return. Nothing else in those bodies depends on which map is being made, so one loader taking a name and one generic clone routine taking a name, a node and a type cover every case.

The duplication already shows a small cost. The explanation of why position and scale are reset after instantiating with true, and of why rotation is left alone, stands only in GetMapCenter. Someone reading GetMapDirection or GetMapGlobal sees the same sequence without the reason and could easily tidy away the resets or the true argument there. With a single routine, the explanation sits beside the only code it describes.

I keep GetMapCenter, GetMapDirection and GetMapGlobal as the public entry points rather than exposing the generic routine. The main panel asks for the center and direction maps, the information panel asks for the global map, and both simply pass their node and take back a typed component. Opening up a call that takes a string and a type would let a caller pair the wrong name with the wrong component and get null back. With the named getters on top, that pairing is fixed in one line per map.

I also considered a table mapping each name to a full path. It would preserve freedom to put a prefab in another folder, but today all three share one folder and their names match their keys, so the table would repeat the same word twice per row. A folder prefix says the same thing with less. The price is that the key now doubles as the prefab's name in that folder, so renaming one means renaming the other, and a comment beside the prefix should state that.

Taking the center map as an example, the present loader looks for the key "MapCenter" and, if it is absent, loads "Prefabs/UI/Map/MapCenter" and stores it. The shared loader receives "MapCenter", makes the same test, joins the prefix and the name into the same "Prefabs/UI/Map/MapCenter", and stores it under the same key. A second request finds the key in both versions and loads nothing. If a load yields null, that null is stored and handed on in both versions, so a missing prefab still surfaces at the instantiate call and not somewhere new.

Placement works out the same way. Suppose the node sits at (3, 0, 0) with scale 2 and the prefab has position zero and scale one. Instantiating with true preserves the world placement, which leaves the clone with local position (-1.5, 0, 0) and local scale 0.5; the two assignments then bring it to zero and one. Both versions run those statements in that order. If the node is rotated, the clone keeps its world rotation in both. Whether it ought to follow the node is a separate question that I leave alone, because answering it would change what the panels show.

Init keeps its flag and its order: global, then center, then direction, now as three calls to the shared loader with the three names. It still fills the same dictionary the getters read, so a getter that runs before Init simply loads its own prefab, and Init later skips that one. The header comment speaks of each private getter loading its prefab, which stops being true once there is only one loader, so that sentence has to be reworded.

I leave the type parameter unconstrained, since GetComponent accepts any type and a constraint would only assert something about the map classes that this code does not need. A play-mode test would be worth having: call each public getter with a moved and scaled node, and check that the returned component is not null, that its transform's parent is the node, that local position is zero and that local scale is one. Calling Init twice and then a getter should give the same outcome.

@@ -1,6 +1,6 @@
 /*
  * Loads the three map prefabs from Resources once, caches them by name, and clones them under a
- * given node. Each private getter loads its prefab lazily on first use, so Init only loads all
+ * given node. One shared loader fetches each prefab lazily on first use, so Init only loads all
  * three up front and does nothing after its first run. The public getters instantiate a clone
  * under tfNode, reset its local position and scale, and return the matching component from the
  * clone's root.
@@ -16,6 +16,11 @@
     private static readonly string ResourceMapDirection = "MapDirection";
 
     /// <summary>
+    /// Folder of the map prefabs. The names above are both cache keys and prefab names in it.
+    /// </summary>
+    private static readonly string ResourceMapPath = "Prefabs/UI/Map/";
+
+    /// <summary>
     /// Set before loading, so Init runs the loads at most once.
     /// </summary>
     private static bool _initFlag = false;
@@ -25,60 +30,43 @@
         if (!_initFlag)
         {
             _initFlag = true;
-            GetMapGlobalResource();
-            GetMapCenterResource();
-            GetMapDirectionResource();
+            GetMapResource(ResourceMapGlobal);
+            GetMapResource(ResourceMapCenter);
+            GetMapResource(ResourceMapDirection);
         }
     }
 
-    private static GameObject GetMapGlobalResource()
+    private static GameObject GetMapResource(string resourceName)
     {
-        if (!ResourceDic.ContainsKey(ResourceMapGlobal))
+        if (!ResourceDic.ContainsKey(resourceName))
         {
-            ResourceDic.Add(ResourceMapGlobal, (GameObject)Resources.Load("Prefabs/UI/Map/MapGlobal"));
+            ResourceDic.Add(resourceName, (GameObject)Resources.Load(ResourceMapPath + resourceName));
         }
-        return ResourceDic[ResourceMapGlobal];
+        return ResourceDic[resourceName];
     }
-    private static GameObject GetMapCenterResource()
+
+    private static T CloneMap<T>(string resourceName, Transform tfNode)
     {
-        if (!ResourceDic.ContainsKey(ResourceMapCenter))
-        {
-            ResourceDic.Add(ResourceMapCenter, (GameObject)Resources.Load("Prefabs/UI/Map/MapCenter"));
-        }
-        return ResourceDic[ResourceMapCenter];
-    }
-    private static GameObject GetMapDirectionResource()
-    {
-        if (!ResourceDic.ContainsKey(ResourceMapDirection))
-        {
-            ResourceDic.Add(ResourceMapDirection, (GameObject)Resources.Load("Prefabs/UI/Map/MapDirection"));
-        }
-        return ResourceDic[ResourceMapDirection];
+        // Passing true keeps the prefab's world placement when parenting, which is why local
+        // position and scale are reset next. Rotation is left as instantiated.
+        GameObject goMap = Object.Instantiate(GetMapResource(resourceName), tfNode, true);
+        goMap.transform.localPosition = Vector3.zero;
+        goMap.transform.localScale = Vector3.one;
+        return goMap.GetComponent<T>();
     }
 
     public static MapCenter GetMapCenter(Transform tfNode)
     {
-        // Passing true keeps the prefab's world placement when parenting, which is why local
-        // position and scale are reset next. Rotation is left as instantiated.
-        GameObject goMapCenter = Object.Instantiate(GetMapCenterResource(), tfNode, true);
-        goMapCenter.transform.localPosition = Vector3.zero;
-        goMapCenter.transform.localScale = Vector3.one;
-        return goMapCenter.GetComponent<MapCenter>();
+        return CloneMap<MapCenter>(ResourceMapCenter, tfNode);
     }
 
     public static MapDirection GetMapDirection(Transform tfNode)
     {
-        GameObject goMapDirection = Object.Instantiate(GetMapDirectionResource(), tfNode, true);
-        goMapDirection.transform.localPosition = Vector3.zero;
-        goMapDirection.transform.localScale = Vector3.one;
-        return goMapDirection.GetComponent<MapDirection>();
+        return CloneMap<MapDirection>(ResourceMapDirection, tfNode);
     }
 
     public static MapGlobal GetMapGlobal(Transform tfNode)
     {
-        GameObject goMapGlobal = Object.Instantiate(GetMapGlobalResource(), tfNode, true);
-        goMapGlobal.transform.localPosition = Vector3.zero;
-        goMapGlobal.transform.localScale = Vector3.one;
-        return goMapGlobal.GetComponent<MapGlobal>();
+        return CloneMap<MapGlobal>(ResourceMapGlobal, tfNode);
     }
 }
